The loading screen only gives way to the next scene once the drum animation has played a full round, however long ago the target finished loading. If that round never completes, the player is stuck there for good. Put an upper limit on this extra wait, ten seconds by default and adjustable or removable per loading scene, and log a warning when it cuts the animation short.

The coroutine holds activation back and then sits in one loop whose condition is async.progress < 0.9f || !ProgressController.IsPlayOneTime. Two unrelated waits share that condition. The first is bound to the load itself. The second depends entirely on a flag owned by the animation, and nothing bounds it. If the flag stays false, because the animation is stopped, misconfigured or probably just frozen by a zero time scale, a scene that is ready to go is never activated and the player has no way forward. Every scene change made through LoadingScene.Load, from the welcome screen to the party stages, runs that risk.

I want the limit to count only the time spent on the animation after the load is ready. A limit measured from the start of the coroutine would punish slow devices: a long load would use it up and the drum would be cut off the moment loading finished. So I split the loop in two. The first waits for progress to reach 0.9 and the second waits for the animation or the limit. Since progress does not fall back once it is there, and there is no yield between the loops, the normal case still leaves on the same frame as today. Dropping the animation wait altogether would be simpler, but the full round is clearly intended, so it stays the normal way out.

The limit is a public field beside ProgressController, so it can be set in the inspector. LoadingSceneBuilder assigns only ProgressController and therefore gets the default of 10 seconds, as should a saved scene that has no value for the field yet. Zero or less means no limit, which keeps the present behaviour available. I add up Time.unscaledDeltaTime, because scaled time would stand still in exactly the paused case I want to escape. The header comment states the activation rule, so it has to mention the limit too.

Take a load that is ready after 2 seconds and an animation that finishes its round at 3 seconds: both the present and the new code activate the scene at about 3 seconds. If the flag never becomes true, the present loop runs forever, while the new one ends at about 12 seconds, logs a warning and goes on to activate the scene and send the end event. The warning matters because a broken animation would otherwise turn into an unexplained delay. I test the flag again after the loop, so a round that finishes on the very frame the limit expires is not reported.

A test should pin down four things: a finished animation leaves without a warning, a flag stuck at false leaves once a short limit has passed, a limit of zero keeps waiting, and time spent before progress reaches 0.9 does not count. The ten seconds are my judgement; the real length of a drum round still has to be checked against them.

@@ -3,7 +3,8 @@
  * outlives the scene change, loads the loading scene, and for targets other than the main, loading
  * or welcome scenes resets the ad flags and MainSceneManager.isFirstWelcome. The loading scene's
  * instance then loads the target asynchronously with activation held back, and activates it once
- * loading reaches 0.9 and the drum animation has played one round.
+ * loading reaches 0.9 and the drum animation has played one round. Once loading is there, the
+ * animation is waited for no longer than MaxAnimationWait seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 public class LoadingScene : MonoBehaviour
 {
     public LoadingSceneProgressController ProgressController;
+
+    /// <summary>
+    /// Longest time, in seconds, to go on waiting for the drum animation after the target scene
+    /// has loaded. Zero or less waits for the full round, however long it takes.
+    /// </summary>
+    [Tooltip("Seconds to wait for the animation after loading is done. Zero or less: no limit.")]
+    public float MaxAnimationWait = 10f;
 
     private static ProjectSceneEnum nextSceneName;
     private AsyncOperation async;
@@ -62,9 +70,23 @@
         // below.
         async.allowSceneActivation = false;
 
-        while (async.progress < 0.9f || !ProgressController.IsPlayOneTime)
+        while (async.progress < 0.9f)
         {
             yield return null;
+        }
+
+        // Counted from here, so that a slow load does not use up the animation's time, and
+        // unscaled, so that the limit also holds while the time scale is zero.
+        float waited = 0f;
+        while (!ProgressController.IsPlayOneTime && (MaxAnimationWait <= 0f || waited < MaxAnimationWait))
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (!ProgressController.IsPlayOneTime)
+        {
+            Debug.LogWarning("Loading animation did not finish within " + MaxAnimationWait + " seconds, entering " + nextSceneName);
         }
 
         async.allowSceneActivation = true;
